The zone test reads the thrower robots from the scene twice, and each time it spells out the ground and air controller types in a different way. One place sums the two array lengths and the other concatenates the arrays. If a third thrower type is added, or the order changes, the two reads can quietly disagree. The set of robots should be defined once so both checks see the same robots in the same order.

In the zone test, the thrower robots come from two separate scene queries. Inside the loop over `LevelScene.ZoneZ`, the break condition is `All<GroundThrowController>().Length + All<AirThrowController>().Length > 0`. Once the extra 0.8 second wait is over, the robots array is built as `All<GroundThrowController>().Cast<MonoBehaviour>().Concat(All<AirThrowController>()).ToArray()`. Both expressions mean "every thrower robot", but they are written differently. Anyone who later extends what counts as a thrower robot has to find and update both in step. If only one gets updated, the loop could stop at a zone whose robots the count then does not see, or go on past a zone that the count would have accepted.

The order of the array also matters here. Further down, `thrown[0].collider` is paired with `robots[0].collider` in `Physics.GetIgnoreCollision`, so `robots[0]` has to remain the first ground robot whenever a ground robot exists. I will add a small static helper beside `All<T>`. It returns the ground controllers first and then the air controllers as one `MonoBehaviour[]`, using the same concatenation the test uses today. Its doc comment states the order so that nobody reorders it casually. The loop condition becomes `Robots().Length > 0`, and the array becomes `Robots()`.

I could have kept the two lengths and only pulled out the concatenation. That would leave the loop test as a second definition of the same set, which is the duplication I want to remove. I could also fold the later anchor asserts into the helper. I am leaving those alone because they check each type against its own anchor (`groundAnchor` against `GroundThrowController` and `airAnchor` against `AirThrowController`), so they need the types kept apart.

Behaviour stays the same. Take a scene with two ground robots g1 and g2 and one air robot a1. Today the loop computes 2 + 1 = 3, which is greater than 0, so it breaks, and the array is [g1, g2, a1]. With the helper, `Robots().Length` is 3 and the loop breaks, and the array is [g1, g2, a1], so the pairing with `thrown[0]` still uses g1. In an empty scene the old sum is 0 + 0 = 0 and the new length is 0, so in both versions the loop moves on to the next zone point. The helper calls `FindObjectsOfType` twice per call, exactly as the current lines do, so the number of scene queries per check does not change.

No check is dropped or loosened. `Assert.Equal(3, robots.Length)`, the arrow matching on x and z, and the index pairing all run on the same array as before. No comment in the test describes the loop condition's form, so none becomes untrue. The comment above the loop ("leaves any thrower robot in the scene") now matches the code more directly.

@@ -18,6 +18,15 @@
 	/// </summary>
 	static T[] All<T>() where T : Object { return (T[])Object.FindObjectsOfType(typeof(T)); }
 
+	/// <summary>
+	/// Every thrower robot in the scene, ground robots first and then air robots, so checks that
+	/// pair robots with other arrays by index always see the same order.
+	/// </summary>
+	static MonoBehaviour[] Robots()
+	{
+		return All<GroundThrowController>().Cast<MonoBehaviour>().Concat(All<AirThrowController>()).ToArray();
+	}
+
 	[Fact]
 	public void ZoneDeploysDifficultyRobotsThatThrowAndTheRadarFollowsThem()
 	{
@@ -30,12 +39,12 @@
 		{
 			Level.Runner.transform.position = new Vector3(0, 0, z);
 			HostGame.Wait(0.2f);
-			if (All<GroundThrowController>().Length + All<AirThrowController>().Length > 0) break;
+			if (Robots().Length > 0) break;
 		}
 		// The extra 0.8 seconds lets the rest of the zone's robots appear before counting, and
 		// difficulty 3 must give exactly three.
 		HostGame.Wait(0.8f);
-		MonoBehaviour[] robots = All<GroundThrowController>().Cast<MonoBehaviour>().Concat(All<AirThrowController>()).ToArray();
+		MonoBehaviour[] robots = Robots();
 		Assert.Equal(3, robots.Length);
 		EnemyArrowRadar[] arrows = All<EnemyArrowRadar>();
 		Assert.Equal(3, arrows.Length);
